The step in OnLoad that brings the last active view forward is hard to read. One condition repeats the same long service property, and the comment explaining its registration check sits above an unrelated LoadView call. Make the step readable, without changing which view ends up in front.

OnLoad finishes by bringing forward the view stored in applicationInfoServices.LastActivatedMesurementInfoView. The condition and the call under it spell out that property three times: for the null check, for the Contains check and as the argument to LoadView. The two-line comment that explains the registration check stands inside the OLM block, directly above controller.LoadView(linkDefinitionViewID). There it reads as if the link definition view were loaded conditionally, although that call only depends on the OLM flag. The only comment next to the real condition says nothing about registration.

I want to move this step into a private method, restoreLastActivatedView, and call it from the same position at the end of OnLoad. The method reads the property once into a local, and the explanation goes directly above the condition it describes. I place the method just before the FormClosing handler, because that handler writes the same property from controller.SelectedView, so saving and restoring can be read together. A local inside OnLoad would also remove the repetition, but it would leave the two halves of this behaviour apart. I use var for the local so that it has exactly the property's declared type, and Contains and LoadView therefore receive the same type as today.

The order inside the condition has to stay. When nothing has been saved, the property is null, the condition stops at the null check and GetRegisteredViews is not called, both now and afterwards. When the saved view is the link threshold view and the dialog has it registered, the present lines read the property three times and load that view. The new lines read it once and load the same view.

The registration check matters because MeasurementInfoView passes the presenter's OLM and PM flags to each new dialog, so a saved view may belong to a tab group that the next dialog lacks. A saved PM view in a dialog built without PM tabs fails Contains, and nothing extra is loaded, as before. A test should pin down these three cases: nothing saved, a registered view saved and an unregistered view saved. The single read could only matter if the property returned different values within one OnLoad, which is unlikely for a remembered selection.

@@ -176,13 +176,9 @@
             {
                 controller.LoadView(elementThresholdViewID);
                 controller.LoadView(linkThresholdsViewID);
-                // A view saved from an earlier dialog is reloaded only if this controller has it
-                // registered. This matters when the new dialog was built with different flags.
                 controller.LoadView(linkDefinitionViewID);
             }
-            // Loaded last activated view to be on front.
-            if (applicationInfoServices.LastActivatedMesurementInfoView != null && controller.GetRegisteredViews().Contains(applicationInfoServices.LastActivatedMesurementInfoView))
-                base.WorkspaceRoot.ViewActivation.LoadView(applicationInfoServices.LastActivatedMesurementInfoView);
+            restoreLastActivatedView();
         }
 
 
@@ -236,6 +232,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Brings the view saved by the FormClosing handler to the front again.
+        /// </summary>
+        private void restoreLastActivatedView()
+        {
+            var lastActivatedView = applicationInfoServices.LastActivatedMesurementInfoView;
+
+            // A view saved from an earlier dialog is reloaded only if this controller has it
+            // registered. This matters when the new dialog was built with different flags.
+            if (lastActivatedView != null && controller.GetRegisteredViews().Contains(lastActivatedView))
+                base.WorkspaceRoot.ViewActivation.LoadView(lastActivatedView);
+        }
+
         private void MeasurementInfoSettingsDialogView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves the controller's selected view so the next OnLoad can bring it forward again.
